Muting playback means setting the shared session Volume to zero, which throws away the level the user had chosen, so unmuting cannot bring it back. The session needs a mute setting that silences playback and restores the previous volume when it is turned off.

Today the session keeps a single float `volume` behind the static `Volume` property, and the property simply returns whatever was last stored. The only way for a window to silence playback is to store zero there. The earlier level is then overwritten, and every window shares these statics, so no window can find out what to return to on unmute. Each caller would have to keep its own copy of the previous level, which defeats the point of one shared session.

I'll add a process-wide `muted` flag, exposed as `IsMuted`, next to the other playback settings. The `Volume` getter reads zero while it is set. The setter still stores into `volume` without change. I considered a separate "saved volume" field that mute would copy into and unmute would copy back from, but that needs mute and unmute logic, and it breaks when someone sets `Volume` while muted. With a flag over an untouched stored value, a level set while muted simply becomes the level heard after unmuting. Like every other property here, `IsMuted` only reads and writes its field. It does not touch `waveOut`. Callers apply the effective level themselves by reading `Volume` and assigning it to the output device, just as they do now.

For example, a caller stores 0.8 in `Volume`. Today, muting means storing 0, after which `Volume` reads 0 and 0.8 is gone. With the change, setting `IsMuted` to true makes `Volume` read 0 while `volume` still holds 0.8. Setting `IsMuted` back to false makes `Volume` read 0.8 again. The flag starts false, so existing callers see no difference until something sets it. `Volume` then behaves as before, and the player code that stops `waveOut` and `timer` is unaffected.

The field comment says `Volume` returns whatever the caller stored, which stops being true while muted, so I'll reword it to state the exception. A test should check that `Volume` reads zero while muted, returns the stored value after unmuting, and that a value stored while muted comes through once mute is cleared.

@@ -31,11 +31,16 @@
         private static AudioFileReader Reader;
         /// <summary>
         /// No range is checked for Volume, Repeat or Shuffle; each returns whatever the caller
-        /// stored, and all three start at zero.
+        /// stored, except that Volume reads as zero while IsMuted is set. All three start at zero.
         /// </summary>
         private static float volume;
         private static int repeat;
         private static int shuffle;
+        /// <summary>
+        /// Muting hides the stored volume without overwriting it, so unmuting restores the
+        /// level that was chosen. Starts unmuted.
+        /// </summary>
+        private static bool muted;
 
         public static WaveOut waveOut
         {
@@ -125,11 +130,23 @@
         {
             get
             {
-                return volume;
+                return muted ? 0f : volume;
             }
             set
             {
                 volume = value;
+            }
+        }
+
+        public static bool IsMuted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                muted = value;
             }
         }
 
